An agent's collectors produce several kinds of readings (current info, machine, resource, task, hardware, software, service inventory, service state). Today the agent repository can only send a reading whose exact type is known at compile time, one call per reading. A collector loop that gathers mixed readings has to write its own type switch that repeats which reading goes where. The repository should accept a reading whose type is only known at run time, and also a mixed batch sent in order. A batch containing anything unsendable should be refused before any of it goes out, so that no batch is left half-delivered.

Every outbound reading has its own public `SendAsync` overload: `CurrentInfo`, `MachineInfo`, `ResourceInfo`, `TaskInfo`, `HardwareInfo`, `SoftwareInfo`, `ServiceInventoryInfo` and `ServiceStateInfo`. Each overload forwards to the private `sendAsync<T>` with a hard-coded endpoint name, and that helper makes a plain POST through `ApiRequest.CallAsync`. The overloads work well when the call site holds a variable of the exact type, and that is how the agent is exercised today: it does `agent.SendAsync(new CurrentInfo())`, then `agent.SendAsync(new MachineInfo())`, and so on.

An agent loop does not look like that. It runs a set of collectors and ends up with readings typed as `object` or as some shared collector result. C# picks an overload at compile time, so such a value cannot be passed to `SendAsync` at all. The caller has to write its own `switch` over the eight types, and that switch is a second copy of the mapping between readings and endpoints. It lives outside the class that owns the mapping. When a new reading type gets an overload here, that copy silently falls behind. So the routing by run-time type belongs next to the overloads.

I want two public entry points. `SendAnyAsync(object info)` takes one reading and sends it wherever its typed overload would. `SendAllAsync(IEnumerable<object> infos)` takes a mixed batch and sends it in the order given. Users call these by name, so the names are part of the request.

`SendAnyAsync` is a switch expression whose arms call the existing typed overloads: `CurrentInfo current => SendAsync(current)` and so on. I prefer this to looking up the endpoint string from a `Dictionary<Type, string>` and calling `sendAsync` directly. Routing through the overloads means the endpoint literals still exist in exactly one place, and any work an overload ever does beyond the POST applies to both paths. A type dictionary would also match only exact types, while pattern arms match derived types too. That is the behaviour the compile-time overloads already give a derived instance.

A `null` reading gets its own `ArgumentNullException` arm. Without it, the discard arm would try to build a message from `info.GetType()` and fail with a less useful error. Any other type falls to `_`, which throws `ArgumentException` naming the type, for example "String cannot be sent to the agent endpoint". Because `SendAnyAsync` is not `async`, these throw at the call rather than inside the returned task. For an argument error that is the better place.

Ordering within a batch matters for the server. A `MachineInfo` followed by a `ResourceInfo` should arrive in that order, so `SendAllAsync` awaits each send before starting the next instead of firing them all at once. The harder edge case is a bad item in the middle. If the batch is `[CurrentInfo, "text", ServiceStateInfo]`, a naive loop posts the `CurrentInfo` and then throws on the string. The server is left with part of a batch, and the caller cannot easily tell which part. So `SendAllAsync` first copies the sequence with `ToList()`, which also means a lazy sequence is enumerated only once. It then checks every item and throws before any POST if one is unsupported. The message gives the index and the type name, for example "Item 1 (String) cannot be sent to the agent endpoint". A null item is reported as "null" in the same message. A null sequence is refused by `ToList()` itself with an `ArgumentNullException`.

The pre-check needs a yes/no answer without sending anything, so I add a private static `isSendable` that tests the same eight types with an `is ... or ...` pattern. It is lower-case, like the existing private `sendAsync`. This duplicates the list of types in the switch, and its doc comment says the two must stay in step. The alternative is a table of delegates that drives both the check and the dispatch. That is more machinery than eight types justify, and it would pull the typed overloads behind an indirection they do not need.

Validation cannot protect against the server refusing an item. If the third POST raises a `MonitorApiException`, for example because the agent secret is unknown, the first two items have already been delivered and the exception propagates unchanged. I state that in the doc comment rather than pretend the batch is atomic. The endpoint has no transaction concept, and the agent can simply resend.

Compare the current lines with the planned ones. Today `agent.SendAsync(new ResourceInfo { ... })` posts to "ResourceInfo". After the change, `agent.SendAnyAsync((object)new ResourceInfo { ... })` posts to "ResourceInfo" by the same route, and the typed call behaves exactly as before. A batch of `[new MachineInfo(), new ServiceStateInfo { ... }]` passed to `SendAllAsync` posts to "MachineInfo" and then to "ServiceStateInfo". A batch of `[new MachineInfo(), 42]` throws "Item 1 (Int32) cannot be sent to the agent endpoint", and nothing is posted.

Nothing existing changes. The eight overloads, `RegisterAsync`, `MeAsync` and `sendAsync` keep their signatures and behaviour. Overload resolution for existing typed calls is untouched because the new entry points have different names. Naming them `SendAsync(object)` would have worked for the typed calls, but a non-generic `object` overload sitting among the typed ones invites surprising picks, so I keep them distinct. The class summary gets one clause saying a mixed batch is supported. The file relies on implicit usings for `Task` and `HttpClient`, so `IEnumerable<T>` and `ToList()` should resolve without a new using, though that is probably worth confirming against the project settings.

Tests should pin down four things. `SendAnyAsync` posts each of the eight types to the same endpoint its overload does. `SendAllAsync` preserves order. An unsupported or null item causes an `ArgumentException` with no request reaching the server. A bad secret midway still surfaces as `MonitorApiException`.

@@ -4,7 +4,8 @@
 namespace Monitor.Client.ServerInformation;
 
 /// <summary>
-/// API-based client for the agent endpoint — how an agent registers itself and sends back what it collected.
+/// API-based client for the agent endpoint — how an agent registers itself and sends back what it collected,
+/// either one typed reading at a time or as a mixed batch whose types are only known at run time.
 /// </summary>
 public class ApiAgentRepository
 {
@@ -97,9 +98,58 @@
     public Task SendAsync(ServiceStateInfo info) => sendAsync("ServiceStateInfo", info);
 
     /// <summary>
+    /// Sends a reading whose concrete type is only known at run time, routed through the typed
+    /// overload so it reaches the same endpoint.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="info"/> is not a reading the agent endpoint accepts.</exception>
+    public Task SendAnyAsync(object info) => info switch
+    {
+        CurrentInfo current => SendAsync(current),
+        MachineInfo machine => SendAsync(machine),
+        ResourceInfo resource => SendAsync(resource),
+        TaskInfo tasks => SendAsync(tasks),
+        HardwareInfo hardware => SendAsync(hardware),
+        SoftwareInfo software => SendAsync(software),
+        ServiceInventoryInfo inventory => SendAsync(inventory),
+        ServiceStateInfo states => SendAsync(states),
+        null => throw new ArgumentNullException(nameof(info)),
+        _ => throw new ArgumentException(
+            $"{info.GetType().Name} cannot be sent to the agent endpoint", nameof(info))
+    };
+
+    /// <summary>
+    /// Sends a batch of readings one after another, in the order given. Every item is checked before
+    /// anything is sent, so an unsupported item refuses the whole batch instead of leaving part of it
+    /// delivered. A failure from the server part-way through still leaves the earlier items sent.
+    /// </summary>
+    /// <exception cref="ArgumentException">An item is null or not a reading the agent endpoint accepts.</exception>
+    public async Task SendAllAsync(IEnumerable<object> infos)
+    {
+        var batch = infos.ToList();
+
+        for (var i = 0; i < batch.Count; i++)
+            if (!isSendable(batch[i]))
+                throw new ArgumentException(
+                    $"Item {i} ({batch[i]?.GetType().Name ?? "null"}) cannot be sent to the agent endpoint",
+                    nameof(infos));
+
+        foreach (var info in batch)
+            await SendAnyAsync(info);
+    }
+
+    /// <summary>
     /// Every send is a plain POST to the named endpoint, and nothing from the response body is
     /// read.
     /// </summary>
     private async Task sendAsync<T>(string endpoint, T info)
         => await ApiRequest.CallAsync(httpClient, HttpMethod.Post, endpoint, info);
+
+    /// <summary>
+    /// Whether <see cref="SendAnyAsync"/> has an endpoint for the reading; must stay in step with the
+    /// arms of its switch.
+    /// </summary>
+    private static bool isSendable(object info)
+        => info is CurrentInfo or MachineInfo or ResourceInfo or TaskInfo or HardwareInfo
+            or SoftwareInfo or ServiceInventoryInfo or ServiceStateInfo;
 }
